The point class image settings list loses its place whenever it is refilled. After Open, New, Delete or Import the rows return to stored order although the user had sorted them, and the next click on that same header then flips the direction instead of sorting as expected. The selected row is forgotten too, also when only a header is clicked, so in a long list the user must search again. Keep the sort order and the selection through every refill. After New or Import, select the added settings; after Delete, select the row that takes the deleted one's place.

The root of this is that the form holds sort state but does not use it when it reloads. A header click records `m_colSortIndex`, `m_colSortName` and `m_colSortOrder`, sorts `m_settingsList` and binds the result. `LoadFormData` knows nothing of those fields: it assigns whatever `GetPointClassImageSettings` returns and binds it as it is. Open, New, Delete and Import all end in `LoadFormData`, so each of them discards the order the user chose. The comment in `OpenSetting` even says that the header sort order is lost.

The loss would be a small annoyance if the state were reset along with it, but it is not. The fields still say that the list is sorted on some column, ascending, while the rows are in stored order. The next click on that header takes the repeated-click branch and flips to descending. The user wanted the old order back and gets its reverse, and needs a second click to recover.

A concrete case: storage holds Wall with Id 1, Bridge with Id 2 and Road with Id 3, in that order. One click on the name header gives Bridge, Road, Wall, and `m_colSortOrder` is `Ascending`. The user opens Road and closes the dialog. Today the grid then shows Wall, Bridge, Road, and another click on the header gives Wall, Road, Bridge, since the order flips to `Descending`. With the new lines the grid shows Bridge, Road, Wall right after the dialog closes, and the next click reverses a list that really is ascending.

Selection suffers from the same rebind. Assigning a new `DataSource` replaces the rows, and WinForms puts the current row back at the top. In the example the user was on Road, but the reload leaves the top row selected, so a quick press on Open or Delete would act on a different setting from the one just worked with. A header click rebinds as well, so sorting also drops the selection.

One alternative is to reset the sort fields inside `LoadFormData`. That would make the next header click behave, but the list would still jump back to stored order after every dialog, which is the part the user notices most. Since column and direction are already remembered, applying them again is the more useful repair and costs one call that the header click already makes.

I therefore want a single place that puts a list into the grid. `BindSettingsList` takes the incoming list, sorts it if a column has been chosen, stores it in `m_settingsList`, binds it, sets the arrow and restores the selection. `LoadFormData` hands it the freshly loaded list, and the header click hands it the current one after updating the sort fields. The arrow is set after binding, the same sequence the header click uses today. Before any header click `m_colSortIndex` is -1, so nothing is sorted and `SetSortGlyphDirection` returns early for the same value.

The method sorts before it touches the field. If loading or sorting throws during a reload, both `m_settingsList` and the grid keep what they had, and the existing catch in `LoadFormData` reports the error. Assigning the field first would leave it holding one list while the grid displays another, and the delete handling below relies on the two matching by position.

Selection has to be remembered by Id. The objects behind the rows are probably new after each load, so comparing references would find nothing, and a row index is wrong as soon as the order changes. If the user renames Road to Arch in the dialog, the row moves to the top of the ascending list, and looking it up by Id 3 still finds it. `GetSelectedIds` reads the Ids before the rebind and `SelectSettings` looks for them afterwards.

There is one trap in `SelectSettings`: moving `CurrentCell` changes the selection by itself. So I set it first, to the topmost matching row, which also scrolls that row into view, then clear the selection and mark every matching row. Done the other way round, a selection of several rows would collapse to one. If no Id matches, the method returns without touching anything, and the grid's own choice stands. That also covers the first load, when nothing has been selected yet.

For New, the Id of the created setting is not known to this form, because the dialog is constructed with -1. I note the Ids in `m_settingsList` before showing the dialog and, after the reload, select the settings whose Id was not among them. If the user cancels, there are none, and the selection restored by the reload remains. With Ids 1, 2 and 3 before and a stored Id 4 afterwards, only 4 is selected, wherever the active sort places it.

Import is simpler. The imported objects are at hand in `importSettingsList`, and they should carry their final Ids by the time the file is saved, so the same Ids can be selected after the reload. This also serves as feedback, since the imports may be scattered through a sorted list. It does rely on the loaded settings keeping the Ids that were saved, which I expect but which still has to be checked by trying it.

Delete needs its own rule, because the selected Ids are normally gone afterwards. I take the lowest selected row index before the reload and then select whatever sits there, limited to the last row. In the ascending list Bridge, Road, Wall, deleting Road remembers index 1, and the remaining Bridge and Wall give Wall. Deleting Wall remembers index 2, the limit is 1, and Road is selected. If a selected setting is still in the list, for instance because its deletion was refused, it simply stays selected and the neighbour rule does not apply. An empty list is left alone.

Nothing changes in what is stored: the calls to `SaveSettings` stay where they are with the same arguments, and the sorting only ever affects the list in memory. The settings menu creates this form with a width and a height, and that keeps working in the same way, since the first load has no sort column and no selection to restore. A few comments describe the old behaviour, including the one admitting that the sort is lost, and they have to follow.

Checks should pin down the Wall, Bridge, Road case: sort ascending, open and close Road, expect Bridge, Road, Wall with Road selected, then expect descending on the next click. Further cases are a selection of two rows surviving a header click, New both cancelled and saved, an import of two settings ending with both selected, and deletion in the middle, at the end and of the only row. A reload without any prior header click should still show the stored order.

@@ -5,7 +5,9 @@
  * and Import work on the stored file instead: each reads it through Settings_XmlAccess, changes
  * that list, saves it, and then reloads. Export writes the selected rows to an XML file that the
  * user chooses. Clicking a column header sorts m_settingsList in memory by the column's Name and
- * rebinds the grid.
+ * rebinds the grid. Every rebind goes through BindSettingsList, which applies the last header
+ * sort and selects the same settings again, so both survive a reload. New and Import then select
+ * the added settings, and Delete selects the row that took the place of the deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
         #region Private variables
 
         /// <summary>
-        /// The list the grid is bound to. LoadFormData replaces it on every reload, and the header
-        /// sort replaces it with a sorted copy, so grid rows are always these objects.
+        /// The list the grid is bound to, in the order shown. Only BindSettingsList replaces it,
+        /// together with the data source of the grid, so grid rows are always these objects and a
+        /// row index is also an index in this list.
         /// </summary>
         private System.Collections.Generic.List<PointClassImageSettings> m_settingsList = new System.Collections.Generic.List<PointClassImageSettings>();
         private PointClassImageSettings m_defaultSettings;
@@ -122,15 +125,75 @@
             {
                 // Reloads from storage and rebinds. If loading throws, the error text is shown and
                 // the grid keeps its previous data source.
-                m_settingsList = PointClassImageSettings.GetPointClassImageSettings();
-
-                // set datagridview datasource
-                dgw.DataSource = m_settingsList;
+                BindSettingsList(PointClassImageSettings.GetPointClassImageSettings());
             }
             catch (Exception ex)
             {
                 CommonFunctions.ShowMessageBox_Error(ex.ToString(), GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Puts a list into the grid. The column and order of the last header click are applied to
+        /// it, and the settings that were selected before are selected again.
+        /// </summary>
+        private void BindSettingsList(System.Collections.Generic.List<PointClassImageSettings> settingsList)
+        {
+            // Read before the rebind, which replaces all rows.
+            System.Collections.Generic.List<int> selectedIds = GetSelectedIds();
+
+            // Sorted before m_settingsList is replaced, so an error here leaves both the list and
+            // the grid as they were.
+            if (m_colSortIndex != -1)
+                settingsList = CommonFunctions.SortList<PointClassImageSettings>(settingsList, m_colSortOrder, m_colSortName);
+
+            // set datagridview datasource
+            m_settingsList = settingsList;
+            dgw.DataSource = m_settingsList;
+
+            // set sortglyph to the sorted column
+            SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+
+            SelectSettings(selectedIds);
+        }
+
+        /// <summary>
+        /// The Ids of the settings in the selected rows. Ids are used because neither the objects
+        /// nor the row indexes can be relied on after a reload.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSelectedIds()
+        {
+            System.Collections.Generic.List<int> selectedIds = new System.Collections.Generic.List<int>();
+            foreach (DataGridViewRow Row in dgw.SelectedRows)
+            {
+                PointClassImageSettings settings = (PointClassImageSettings)Row.DataBoundItem;
+                selectedIds.Add(settings.Id);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Selects the rows of the settings with the given Ids and scrolls to the topmost of them.
+        /// The selection is left as it is when none of the Ids is in the grid.
+        /// </summary>
+        private void SelectSettings(System.Collections.Generic.List<int> settingsId)
+        {
+            System.Collections.Generic.List<DataGridViewRow> rows = new System.Collections.Generic.List<DataGridViewRow>();
+            foreach (DataGridViewRow Row in dgw.Rows)
+            {
+                PointClassImageSettings settings = (PointClassImageSettings)Row.DataBoundItem;
+                if (settingsId.Contains(settings.Id))
+                    rows.Add(Row);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            // Moving the current cell changes the selection, so it has to be done first.
+            dgw.CurrentCell = rows[0].Cells["Name"];
+            dgw.ClearSelection();
+            foreach (DataGridViewRow Row in rows)
+                Row.Selected = true;
         }
 
         /// <summary>
@@ -193,7 +256,8 @@
                     frmRegistreraPointClassImageSettings frmReg = new frmRegistreraPointClassImageSettings(settings.Id);
                     frmReg.ShowDialog(this);
                     // The dialog is modal, so the reload runs after it closes and shows whatever
-                    // it saved. Because the list is replaced, any header sort order is lost.
+                    // it saved. The header sort order is applied again and the setting stays
+                    // selected, even if its row has moved.
                     LoadFormData();
                 }
             }
@@ -214,8 +278,12 @@
             // -1 is passed instead of an existing Id; the dialog receives it when the user asks
             // for a new setting.
             frmRegistreraPointClassImageSettings frmReg = new frmRegistreraPointClassImageSettings(-1);
+            System.Collections.Generic.List<int> oldIds = (from o in m_settingsList select o.Id).ToList();
             frmReg.ShowDialog(this);
             LoadFormData();
+            // A setting whose Id was not in the list before is the new one. If the dialog was
+            // cancelled there is none, and the previous selection stays.
+            SelectSettings((from o in m_settingsList where !oldIds.Contains(o.Id) select o.Id).ToList());
         }
 
         /// <summary>
@@ -272,9 +340,21 @@
                     }
                 }
                 // The file is saved once after the loop, including when some rows failed, and the
-                // grid is then reloaded from it.
+                // grid is then reloaded from it. The selection is read before the reload replaces
+                // the rows.
+                System.Collections.Generic.List<int> selectedIds = GetSelectedIds();
+                int firstSelectedIndex = (from DataGridViewRow o in dgw.SelectedRows select o.Index).Min();
                 xmlAccess.SaveSettings<System.Collections.Generic.List<PointClassImageSettings>>(settingsList, GeneralClient.XmlFileType.Image_PointClass);
                 LoadFormData();
+
+                // Settings that could not be deleted stay selected. When all selected settings are
+                // gone, the row now in the place of the topmost one is selected, or the last row
+                // if the list has become too short.
+                if (m_settingsList.Count > 0 && !m_settingsList.Any(o => selectedIds.Contains(o.Id)))
+                {
+                    int nextIndex = Math.Min(firstSelectedIndex, m_settingsList.Count - 1);
+                    SelectSettings(new System.Collections.Generic.List<int>() { m_settingsList[nextIndex].Id });
+                }
             }
             catch (Exception ex)
             {
@@ -416,6 +496,9 @@
                     // reading, saving or reloading ends in the single error message below.
                     xmlAccess.SaveSettings<System.Collections.Generic.List<PointClassImageSettings>>(settingsList, GeneralClient.XmlFileType.Image_PointClass);
                     LoadFormData();
+                    // The imported objects got their new Ids before they were saved, so the same
+                    // Ids find them in the reloaded list.
+                    SelectSettings((from o in importSettingsList select o.Id).ToList());
                 }
                 catch
                 {
@@ -461,14 +544,8 @@
                 // gat sort property name
                 m_colSortName = dgw.Columns[m_colSortIndex].Name;
 
-                // sort list
-                m_settingsList = CommonFunctions.SortList<PointClassImageSettings>(m_settingsList, m_colSortOrder, m_colSortName);
-
-                // update datasource in dgw
-                dgw.DataSource = m_settingsList;
-
-                // set sortglyph to new sorted column
-                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                // sort list, update datasource in dgw and set sortglyph to new sorted column
+                BindSettingsList(m_settingsList);
             }
         }
 
